The death tests only cover the happy path of dying once and tapping inside the respawn label once. Several things a player can easily run into go unchecked. Taps just beside, above or below the label are never tried. A tap where the label will later appear, made before any death, is never tried. Nothing shows that a dead player lying in the zone dies only once. Nothing shows that the reloaded scene works again, or that the death menu copes with repeated deaths and revivals. The suite should pin these behaviours down so regressions in respawning show up.

The existing tests build a small scene: a trigger zone carrying Respawn, a rock, a player tagged Player and a looping Music source. After 15 steps the first test checks the whole death sequence: one PlayerDied event, the score saved, "play death" logged, the music loop cleared, time stopped and the label drawn. It then taps once at (10, 10), which misses, and once at (400, 481), which revives the player and reloads the scene. The second test checks that an untagged body does not trigger death and that a lower score is not saved. The third triggers PlayerDied and PlayerRevived once each and looks at the seven menu objects.

That leaves real gaps in what Respawn and the menu promise. The only miss is far away in a corner. A hit test that used the wrong width, or ignored the y range, would still pass, because (10, 10) misses under almost any rectangle. The label's rectangle is given in the test as x 220 to 580 and y 480 to 484. So the useful misses sit just outside one edge at a time: (600, 481) to the right, (400, 470) above and (400, 490) below. I avoid the exact edge pixels, because nothing here says whether the bounds are inclusive. Points a few pixels away are unambiguous.

Under the present lines a tap at (600, 481) is never made, so a hit test that only checked y would go unnoticed. Under the new lines each of the four misses is followed by a step and by checks that revived.events is still empty and that Time.timeScale is still 0. Only then does the tap at (400, 481) revive the player. To keep this readable, I introduce a small private helper that clicks and runs one step. Every tap in the file is a Host.Click followed by Scene.Run(1), so the helper matches the existing pattern. The four misses loop over a small array of tuples instead of repeating the same three lines four times.

The comment above the taps currently says that (10, 10) misses and (400, 481) lies inside. It has to be rewritten to name the new miss points, otherwise it becomes incomplete.

After revival the first test checks only the revived event, the time scale, that the old Respawn is gone and that a Death Zone exists again. It does not show that the reloaded scene actually works. The scene seems to be rebuilt through Build, since the reload produces a fresh Death Zone, so a fresh Music source should loop again. The player should also start at its initial position and die again within 15 steps. I add checks that the new Music loops, that 15 more steps stop time again, and that the loop is cleared again. This catches state that might leak across the reload and make a second life behave differently, such as a static "already dead" flag or a cached reference to the old music. I do not check PlayerPrefs or the high score on the second death. The current score equals the new high score at that point, and whether an equal score is saved is not settled by anything in these tests.

Tapping before death is a second gap. The label is drawn only when the player has died, so a click at (400, 481) before that should do nothing. The new test taps there right after loading, before the player has fallen the short distance into the zone. It expects no PlayerDied, no PlayerRevived, a time scale of 1 and no "You died!" entry in Host.Drawn. This probably relies on Host.Drawn being reset by Scene.Load, as the harness presumably does, so one test's drawings do not leak into the next. The test then runs 15 more steps. The early tap must not be remembered: the player dies once and stays dead, with revived.events still empty and time at 0.

The third gap is dying repeatedly. Once dead, the player still overlaps the trigger. If Respawn reacted to staying in the zone rather than to entering it, it would raise PlayerDied again, replay the sound and save the score again. With time stopped, physics probably does not advance, but the test should not depend on how the zone detects the player. The new test lets the player die and then raises currentScore from 50 to 70. It logs another 15 steps and expects a single death, an empty log, time still at 0 and "score" still holding 50. Under correct behaviour 70 never reaches PlayerPrefs. A zone that fired on every overlap would save 70 and log "play death\n" a second time.

For the menu, the present test shows one death and one revival. The pattern of six objects on and the fourth off already shows the menu sets states rather than toggling them. Starting from seven freshly active objects, a toggle would have switched six of them off. Nothing pins that down for a second event of the same kind, though. I name the two expected patterns once, as shown and hidden arrays, and trigger PlayerDied twice, PlayerRevived twice and then PlayerDied again. The states must be shown, shown, hidden, hidden, shown. A menu that flipped on each event would fail at the second death. A menu that only listened once would fail at the last one.

The existing checks stay as strong as before. Every assertion in the first test is still there, the (10, 10) miss is still made, and the menu assertions keep the same boolean patterns, now held in named arrays. The file header describes what the suite covers, so it gains a sentence about the misses, the early tap, the single death, the reloaded scene and the repeated menu events.

I considered adding a test where the current score equals the high score. That boundary is genuinely interesting, but the code does not say whether the comparison is strict. An assertion either way would be a guess about Respawn rather than a check of a stated behaviour, so I leave it out. I also keep the rock as it is. The untagged-player case already shows that a body without the Player tag does not trigger death.

The new tests use only what the file already uses: Scene.Load, Scene.Add, Scene.Run, Scene.Log, Host.Click, Host.Drawn, EventManager, PlayerPrefs, Time and basic.Constants. Xunit's DoesNotContain comes from the same Assert class as Contains. Tuple deconstruction in the foreach is plain C#. No import changes are needed, since System.Linq is already in use for the menu's Select.

@@ -3,7 +3,9 @@
  * tagged Player, a rock beside it and looping music. After 15 steps the tests check whether the
  * player died: the event raised, the score saved, the sound played, the music's loop cleared, time
  * stopped and the respawn label drawn. A tap on that label revives the player and reloads the
- * scene.
+ * scene. Taps just outside the label or made before any death revive nothing, a dead player
+ * does not die a second time while lying in the zone, the reloaded scene kills again, and the
+ * death menu keeps its state through repeated deaths and revivals.
  */
 using System.Linq;
 using Assets.Scripts.Ads;
@@ -30,6 +32,13 @@
 			Scene.Body("Player", new Vector2(0, -3.9f), Vector2.one, false).tag = "Player";
 		}
 
+		// Taps the screen at (x, y) and gives the tap one step to land.
+		private static void Tap(int x, int y)
+		{
+			Host.Click(x, y);
+			Scene.Run(1);
+		}
+
 		[Fact]
 		public void PlayerInTheZoneDiesAndATapInsideTheBoxRevivesAndReloads()
 		{
@@ -54,19 +63,27 @@
 			Assert.Equal(0, Time.timeScale);
 			Assert.Contains(Host.Drawn, d => d.StartsWith("Label (220, 480, 360, 4) \"You died! Tap here to respawn!\""));
 
-			// The label spans x 220 to 580 and y 480 to 484, so (10, 10) misses it and (400, 481)
-			// lies inside.
-			Host.Click(10, 10);
-			Scene.Run(1);
-			Assert.Empty(revived.events);
-			Host.Click(400, 481);
-			Scene.Run(1);
+			// The label spans x 220 to 580 and y 480 to 484, so (10, 10) misses it, as do (600, 481)
+			// to its right, (400, 470) above and (400, 490) below, while (400, 481) lies inside.
+			foreach (var (x, y) in new[] { (10, 10), (600, 481), (400, 470), (400, 490) })
+			{
+				Tap(x, y);
+				Assert.Empty(revived.events);
+				Assert.Equal(0, Time.timeScale);
+			}
+			Tap(400, 481);
 			Assert.Single(revived.events);
 			Assert.Equal(1, Time.timeScale);
 			// The old Respawn compares equal to null once destroyed, while the reloaded scene has
 			// its own Death Zone.
 			Assert.True(dying == null);
 			Assert.NotNull(GameObject.Find("Death Zone"));
+
+			// The reloaded scene starts over: its music loops again and its player dies again.
+			Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().loop);
+			Scene.Run(15);
+			Assert.Equal(0, Time.timeScale);
+			Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().loop);
 		}
 
 		[Fact]
@@ -90,6 +107,52 @@
 		}
 
 		[Fact]
+		public void ATapWhereTheLabelWillBeRevivesNothingBeforeDeath()
+		{
+			basic.Constants.highScore = 10;
+			basic.Constants.currentScore = 50;
+			Scene.Load(Build);
+			var died = Scene.Add<Heard<PlayerDied>>();
+			var revived = Scene.Add<Heard<PlayerRevived>>();
+			EventManager.RegisterListener(died);
+			EventManager.RegisterListener(revived);
+
+			// The player has not reached the zone yet, so no label is drawn and the tap hits nothing.
+			Tap(400, 481);
+			Assert.Empty(died.events);
+			Assert.Empty(revived.events);
+			Assert.Equal(1, Time.timeScale);
+			Assert.DoesNotContain(Host.Drawn, d => d.Contains("You died!"));
+
+			// The early tap is not kept for later: the player still dies and stays dead.
+			Scene.Run(15);
+			Assert.Single(died.events);
+			Assert.Empty(revived.events);
+			Assert.Equal(0, Time.timeScale);
+		}
+
+		[Fact]
+		public void ADeadPlayerLyingInTheZoneDiesOnlyOnce()
+		{
+			basic.Constants.highScore = 10;
+			basic.Constants.currentScore = 50;
+			Scene.Load(Build);
+			var died = Scene.Add<Heard<PlayerDied>>();
+			EventManager.RegisterListener(died);
+			Scene.Run(15);
+			Assert.Single(died.events);
+
+			// The player stays in the zone, yet no second death is raised, no sound plays again
+			// and the higher score reached afterwards is not saved.
+			basic.Constants.currentScore = 70;
+			var log = Scene.Log(() => Scene.Run(15));
+			Assert.Single(died.events);
+			Assert.Equal("", log);
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(50, PlayerPrefs.GetInt("score"));
+		}
+
+		[Fact]
 		public void DeathMenuShowsOnDeathAndHidesOnRevival()
 		{
 			InterstitialOnDeath menu = null;
@@ -106,12 +169,22 @@
 				menu.act7 = new GameObject("7");
 			});
 			var acts = new[] { menu.act, menu.act2, menu.act3, menu.act4, menu.act5, menu.act6, menu.act7 };
+			// The fourth object is switched the opposite way from the other six.
+			var shown = new[] { true, true, true, false, true, true, true };
+			var hidden = new[] { false, false, false, true, false, false, false };
 
 			EventManager.Trigger(new PlayerDied());
-			// The fourth object is switched the opposite way from the other six.
-			Assert.Equal(new[] { true, true, true, false, true, true, true }, acts.Select(a => a.activeSelf));
+			Assert.Equal(shown, acts.Select(a => a.activeSelf));
+			// A second event of the same kind leaves the menu as it is instead of flipping it.
+			EventManager.Trigger(new PlayerDied());
+			Assert.Equal(shown, acts.Select(a => a.activeSelf));
 			EventManager.Trigger(new PlayerRevived());
-			Assert.Equal(new[] { false, false, false, true, false, false, false }, acts.Select(a => a.activeSelf));
+			Assert.Equal(hidden, acts.Select(a => a.activeSelf));
+			EventManager.Trigger(new PlayerRevived());
+			Assert.Equal(hidden, acts.Select(a => a.activeSelf));
+			// A later death shows the menu again.
+			EventManager.Trigger(new PlayerDied());
+			Assert.Equal(shown, acts.Select(a => a.activeSelf));
 		}
 	}
 }
